The role-company component only answers one narrow question: give me the link for this role-company and this system action. There is no way to get every action a role-company has, and no cheap way to ask whether a link already exists before inserting one. Callers must guess action ids one at a time and then treat a null result as "not there". Please add a lookup that lists all of a role-company's action links in a stable order and a simple yes/no existence check for a pair. Both should report failures the same way the current lookup does.

Today the component exposes one query, `RolEmpresaAccionSistemaGet`. It filters `mContexto.RolEmpresaAccionSistema` by both `IdRolEmpresa` and `IdAccionSistema` and returns `FirstOrDefault()`. Its comment already admits two things. Null means no link. If several rows match, the row that comes back is arbitrary. Any caller that needs the full picture for a role-company has to know every candidate action id in advance and call this method once per id. That is awkward and costs one round trip per action.

The role-company component creates this class with its own context and queues inserts through `CargarDatosEntidadADiccionario` with `Metodos.Insert`. Code on that path is the natural consumer of two answers. The first is "which actions does this role-company already have". The second is "does this exact pair exist". Today the only way to get the second answer is to fetch an entity and compare it with null. That loads the whole row just to throw it away.

I plan two public query methods. The first is a list method filtered only by `IdRolEmpresa`, ordered by `IdAccionSistema`, and materialised with `ToList()`. I choose ordering on purpose. The existing single lookup says plainly that it has no defined order. A list that is meant to be shown or compared should come back the same way every time. Ordering by action id is the obvious key in these lines. The second method is an existence check built on `Any` with the same two-column predicate that `RolEmpresaAccionSistemaGet` uses. The database answers with a boolean and does not send back a row.

I thought about adding a flag or an optional parameter to `RolEmpresaAccionSistemaGet` instead, for example making the action id optional. That would blur a method whose contract is "one entity or null" into one that sometimes means "any of them". It would also change the meaning for existing callers. Separate methods keep `RolEmpresaAccionSistemaGet` exactly as it is. Its filter, its `FirstOrDefault`, its exception handling and its comment all stay untouched. I also thought about pulling the two catch blocks into a shared helper. The file's style repeats them inline, so I follow that style. Each new method gets its own `ArgumentNullException` catch and generic `Exception` catch, which wrap into `PsigException` with `CODIGO_EXCEPTION_ARGUMENTNULLEXCEPTION` and `CODIGO_EXCEPTION_EXCEPTION` respectively. Callers that already handle those codes for the single lookup need nothing new.

Placement follows purpose. The list query is a plain read that has nothing to do with insertion, so it goes in its own `Consultas` region between the dictionary region and the `Métodos Manejadores del AssemblyAlta` region. The existence check sits next to `RolEmpresaAccionSistemaGet` inside the AssemblyAlta region, because it answers the same pair question that the insert path cares about. No new imports are needed. `List<T>` comes from `System.Collections.Generic`, and `Where`, `OrderBy`, `ToList` and `Any` come from `System.Linq`, both already imported.

Edge cases. A role-company with no actions yields an empty list, never null, so callers can iterate without checks. I state that in a comment. Duplicate rows for the same pair appear in the list side by side, ordered by the same action id, with no defined order between them. `Any` still reports true, which is the right answer for "does it exist". The existence check treats one match and many matches the same way, and I note that in its comment so nobody reads it as "exactly one".

Example. Say role-company 5 has links to actions 12 and 3. `RolEmpresaAccionSistemaGet(5, 3)` returns the link to 3 today and keeps doing so. The new list for 5 returns two entities in the order 3, then 12, whatever order the rows come from the store in. The existence check for (5, 3) gives true and for (5, 7) gives false, where today the caller gets null from the lookup and has to infer. For a role-company 9 with no links, the list is empty and every existence check is false.

A test should pin down these points. The list is ordered by `IdAccionSistema` and is empty rather than null when there are no links. The existence check agrees with `RolEmpresaAccionSistemaGet(...) != null` for present and absent pairs. A failing context surfaces as `PsigException` with the generic code in both new methods.

@@ -45,6 +45,35 @@
         }
         #endregion
 
+        #region Consultas
+        /// <summary>
+        /// Método que recupera todas las Entidades RolEmpresaAccionSistema de un RolEmpresa, ordenadas por IdAccionSistema
+        /// </summary>
+        /// <param name="pIdRolEmpresa">Id que identifica a RolEmpresa</param>
+        public List<RolEmpresaAccionSistema> RolEmpresaAccionSistemaGetPorRolEmpresa(long pIdRolEmpresa)
+        {
+            // Returns an empty list, never null, when the role-company has no system actions.
+            try
+            {
+                return mContexto.RolEmpresaAccionSistema.Where(rolEmpAccSist => rolEmpAccSist.IdRolEmpresa == pIdRolEmpresa)
+                                                        .OrderBy(rolEmpAccSist => rolEmpAccSist.IdAccionSistema)
+                                                        .ToList();
+            }
+            catch (ArgumentNullException vioExc)
+            {
+                throw new PsigException(Constantes.GetDescripcion(Constantes.Codigos.CODIGO_EXCEPTION_ARGUMENTNULLEXCEPTION),
+                vioExc,
+                Constantes.Codigos.CODIGO_EXCEPTION_ARGUMENTNULLEXCEPTION);
+            }
+            catch (Exception e)
+            {
+                throw new PsigException(Constantes.GetDescripcion(Constantes.Codigos.CODIGO_EXCEPTION_EXCEPTION),
+                                              e,
+                                              Constantes.Codigos.CODIGO_EXCEPTION_EXCEPTION);
+            }
+        }
+        #endregion
+
         #region Métodos Manejadores del AssemblyAlta
         /// <summary>
         /// Método que recuperar la Entidad RolEmpresaAccionSistema filtrando por pIdRolEmpresa y pIdAccionSistema
@@ -75,6 +104,32 @@
                                               Constantes.Codigos.CODIGO_EXCEPTION_EXCEPTION);
             }
         }
+
+        /// <summary>
+        /// Método que indica si existe la Entidad RolEmpresaAccionSistema para pIdRolEmpresa y pIdAccionSistema
+        /// </summary>
+        /// <param name="pIdRolEmpresa">Id que identifica a RolEmpresa</param>
+        /// <param name="pIdAccionSistema">Id que identifica a la AccionSistema</param>
+        public bool RolEmpresaAccionSistemaExiste(long pIdRolEmpresa, long pIdAccionSistema)
+        {
+            // True when at least one row matches the pair, whether one or several.
+            try
+            {
+                return mContexto.RolEmpresaAccionSistema.Any(rolEmpAccSist => rolEmpAccSist.IdRolEmpresa == pIdRolEmpresa && rolEmpAccSist.IdAccionSistema == pIdAccionSistema);
+            }
+            catch (ArgumentNullException vioExc)
+            {
+                throw new PsigException(Constantes.GetDescripcion(Constantes.Codigos.CODIGO_EXCEPTION_ARGUMENTNULLEXCEPTION),
+                vioExc,
+                Constantes.Codigos.CODIGO_EXCEPTION_ARGUMENTNULLEXCEPTION);
+            }
+            catch (Exception e)
+            {
+                throw new PsigException(Constantes.GetDescripcion(Constantes.Codigos.CODIGO_EXCEPTION_EXCEPTION),
+                                              e,
+                                              Constantes.Codigos.CODIGO_EXCEPTION_EXCEPTION);
+            }
+        }
         #endregion
     }
 }
